When a Callabex device reports any health issue beyond the few bits that are always disregarded, the device lookup refuses to hand it over and prompts the user instead. A caller that can work perfectly well despite a particular issue has no way to say so, and its users are stopped for something irrelevant to the job at hand.

Let a caller of `GetDiscoveredDevice` state which health issues it does not care about, and give it the device when nothing else is wrong. A device that cannot be reached must still never be accepted. Existing calls must behave exactly as today.

`GetDiscoveredDevice` repeats a health check followed by a prompt until a device is healthy or the user cancels. What counts as healthy is decided at the end of the background task in `CheckDevicesHealth`, where the queried status is masked with `deviceIssuesMask`, a constant equal to `~0xE0u`. Whatever survives the mask goes back to the loop, and only a status of 0 lets the device through.

The cause of the awkwardness is that this constant is the only policy there is. The three bits in 0xE0 are disregarded for everybody, every other bit is fatal for everybody, and nothing in the signature lets a caller differ. Yet the lookup is shared: more than one application in the program goes through `GetDiscoveredDevice`, and they probably do not all depend on the same parts of the device. An issue that rules out one workflow can be harmless to another.

I want the caller to pass the bits it is willing to overlook, as a `uint` called `ignoredHealthIssues`, in the same form as the status itself. A simple boolean that accepts any unhealthy device would be smaller, but it is too blunt: a caller that tolerates one known issue would also silently receive a device with a different, serious one. The bit set covers the blunt case too, because passing `uint.MaxValue` ignores every issue.

The place to apply it is the existing mask, not the loop. If I left the status alone and compared it against the ignored bits in `GetDiscoveredDevice`, there would be two spots deciding what healthy means, and the loop would have to treat the unreachable value separately. Widening the mask to `~(alwaysIgnoredIssues | ignoredHealthIssues)` keeps the decision in one expression, and the loop's test for 0 stays as it is.

Some values make it concrete. Take a reachable device whose query gives 0x04. Today the mask leaves 0x04, which is not 0, so the user is prompted. With 0x04 ignored the result is 0 and the device is returned. Now take 0xE5. Today it becomes 0x05. With 0x04 ignored it becomes 0x01, so the device is still refused, which is right, since an issue the caller did not mention remains. With nothing ignored, both inputs give 0x04 and 0x05 exactly as they do now.

The edge case that matters most is `uint.MaxValue`, which as a status means unreachable rather than all issues at once. If it went through the mask, a caller ignoring everything would turn it into 0 and be handed a device nobody can talk to. The task already returns that value before it gets to the mask, so the order is correct, but until now nothing depended on it so heavily. I am putting a comment at that early return so that a later tidy-up does not move the masking above it. A cancelled check also returns `uint.MaxValue` ahead of the mask and is equally unaffected.

For the public surface I prefer an overload over one more optional parameter on the present method. The callers live in other projects, and an extra optional parameter alters the compiled signature, so any assembly not rebuilt together with this one would fail to find the method. The present signature therefore stays, with its defaults, and forwards with 0. In the new overload every parameter is required, which means a call with five arguments or fewer can only bind to the old one and there is no ambiguity. `CheckDevicesHealth` is private, so it can simply take the additional argument, and its `configFileName` loses a default that its call does not use.

The ignored issues hold for the whole lookup, not just for the first device tried. Every pass of the loop hands the same value to the check, so a device the user picks after a prompt is judged by the same rule as the cached one. Anything else would be confusing, because the same device could be accepted or refused depending on how it was chosen. What I still have to check is whether the discovery wizard applies a health rule of its own; if it does, a user could be held up there by an issue this caller ignores.

An accepted device may now carry real issues, and the lookup does not announce them. I think that is right, since the caller named them deliberately, but the documentation on the overload should say clearly that they are not reported to the user. The overview at the top also needs a sentence, because it describes the loop as running until a device is healthy.

Tests should pin down the table above: 0x04 with 0x04 ignored returns the device, 0xE5 with 0x04 ignored does not, and 0xE5 with 0x05 ignored does. One more should use an unreachable device with `uint.MaxValue` ignored and confirm that it is never returned. Finally, the old signature and the new one with 0 should agree for a healthy, an unhealthy and an unreachable device.

@@ -2,7 +2,8 @@
  * Resolves a Callabex device for a caller and uses dialogs when it must. GetDiscoveredDevice first
  * looks in the cached sources in a fixed order: discovered, then undiscovered, then saved. It
  * drops a device whose type flags do not match and prompts when nothing is left. It then repeats a
- * health check followed by a prompt until a device is healthy or the user cancels. PromptForDevice
+ * health check followed by a prompt until a device is healthy or the user cancels. A caller can name
+ * health issues to ignore, and a device with no other issues counts as healthy. PromptForDevice
  * runs the discovery wizard and either saves the chosen device or clears the cache.
  * CheckDevicesHealth finds the device and queries its health on a background task. A progress
  * dialog appears only when the task runs longer than 1.5 seconds.
@@ -30,6 +31,31 @@
         public static ICallabexUdpDevice GetDiscoveredDevice(Window ownerWindow, CallabexDiscoveryConstants.DiscoveryDeviceType discoveryDeviceType,
                                                         string appDataDir, string configFileName = null, bool isPartOfAnotherWizard = false)
         {
+            return GetDiscoveredDevice(ownerWindow, discoveryDeviceType, appDataDir, configFileName, isPartOfAnotherWizard, 0);
+        }
+
+        /// <summary>
+        /// Get discovered device, accepting one whose only health issues are those the caller ignores
+        /// </summary>
+        /// <remarks>
+        /// The ignored issues apply to the cached device and to every device the user picks after a
+        /// prompt. They are not reported to the user. A device that cannot be reached is never
+        /// accepted, whatever is ignored.
+        /// </remarks>
+        /// <param name="ownerWindow">Parent window</param>
+        /// <param name="discoveryDeviceType">Type</param>
+        /// <param name="appDataDir">App data directory</param>
+        /// <param name="configFileName">App file name, or null for the default</param>
+        /// <param name="isPartOfAnotherWizard">True if the prompt is shown from within another wizard</param>
+        /// <param name="ignoredHealthIssues">
+        /// Bits of the device health status that do not matter to the caller. 0 ignores no additional
+        /// issues, and uint.MaxValue accepts any device that can be reached.
+        /// </param>
+        /// <returns>The device, or null if the user cancelled</returns>
+        public static ICallabexUdpDevice GetDiscoveredDevice(Window ownerWindow, CallabexDiscoveryConstants.DiscoveryDeviceType discoveryDeviceType,
+                                                        string appDataDir, string configFileName, bool isPartOfAnotherWizard,
+                                                        uint ignoredHealthIssues)
+        {
             ICallabexUdpDevice device = null;
 
             ICallabexUdpDevice container;
@@ -90,11 +116,13 @@
                 uint healthStatus;
                 // The check returns false only when the user cancelled its progress dialog. That
                 // ends the whole lookup with null.
-                if (!CheckDevicesHealth(ownerWindow, ref device, out healthStatus, appDataDir, configFileName))
+                if (!CheckDevicesHealth(ownerWindow, ref device, out healthStatus, appDataDir, configFileName, ignoredHealthIssues))
                 {
                     return null;
                 }
 
+                // Ignored issues are already cleared from the status, so 0 means that nothing the
+                // caller cares about is wrong.
                 if (healthStatus == 0)
                 {
                     return device;
@@ -148,7 +176,8 @@
             return device;
         }
 
-        private static bool CheckDevicesHealth(Window ownerWindow, ref ICallabexUdpDevice startingDevice, out uint returnedHealthStatus, string appDataDir, string configFileName = null)
+        private static bool CheckDevicesHealth(Window ownerWindow, ref ICallabexUdpDevice startingDevice, out uint returnedHealthStatus,
+                                               string appDataDir, string configFileName, uint ignoredHealthIssues)
         {
             // The default status of uint.MaxValue, meaning unreachable, is kept when the task has
             // not finished or an exception is thrown.
@@ -224,6 +253,9 @@
                             healthStatus = device.QueryDeviceHealthStatus(cancelToken);
                         }
 
+                        // Unreachable has to be returned before any issues are cleared below.
+                        // Otherwise a caller that ignores every issue would get an unreachable
+                        // device as a healthy one.
                         if ((healthStatus == 0) || (healthStatus == uint.MaxValue))
                         {
                             return healthStatus;
@@ -234,12 +266,13 @@
                             return uint.MaxValue;
                         }
 
-                        // The mask clears the bits set in 0xE0 and keeps the rest. For example,
-                        // 0xE5 becomes 0x05, and 0xE0 alone becomes 0, which the caller treats as
-                        // healthy.
-                        const uint deviceIssuesMask = ~0xE0u;
-
-                        healthStatus &= deviceIssuesMask;
+                        // The bits set in 0xE0 are cleared for every caller, together with the bits
+                        // this caller ignores. The rest is kept. For example, 0xE5 becomes 0x05, or
+                        // 0x01 when 0x04 is ignored. 0xE0 alone becomes 0, which the caller treats
+                        // as healthy.
+                        const uint alwaysIgnoredIssues = 0xE0u;
+
+                        healthStatus &= ~(alwaysIgnoredIssues | ignoredHealthIssues);
 
                         return healthStatus;
                     }
